Whoever reads vendor materials always gets every one of them, even when only those with job-level overrides or with substitute materials matter, so they have to sift the full set themselves. Let a consumer ask for just the materials that have job overrides, just those that have substitutes, or just those that have both. Unless that is asked for, the output must stay exactly as it is.

The final loop walks `povm_pojm_posm` and yields every joined document without looking at it. Each document carries two child arrays, `JobOverrides` and `SubstituteMaterials`, and whether they hold anything is what separates a plain price record from one with exceptions attached. The reader has that answer in hand at the moment of the yield, yet offers no way to act on it, so a consumer interested only in the exceptions has to take everything and repeat the test.

I want two independent switches on the reader, `RequireJobOverrides` and `RequireSubstituteMaterials`, both plain booleans that start out false. With both off, the condition in front of the yield is true for every document, so the sequence and its order are what they are today. With both on, a document has to satisfy both, which is the natural reading of two requirements. A single setting with named modes would need an extra type and would say nothing that the two booleans do not.

The other candidate is to narrow the material query in SQL. I prefer to test the joined document. A SQL condition would have to restate how children are matched, and the two versions could drift apart. It would also leave child rows whose parent is gone, and how the join copes with those would still have to be checked. Testing afterwards uses precisely the children that were attached. The price is that all rows are still read, so this option narrows the result and does not lighten the database work.

Take a document for material PIPE with one entry in `JobOverrides` and an empty `SubstituteMaterials`, and another for VALVE with both arrays empty. Today both are yielded. With the new lines and nothing set, both still are. With `RequireJobOverrides` true, PIPE is yielded and VALVE is skipped. With `RequireSubstituteMaterials` true, alone or together with the other, neither comes through. An empty array and an absent property should mean the same thing here, so the check accepts a null token and otherwise relies on `HasValues`, which is false for an array of length zero. That way it does not matter whether the join leaves out the property when nothing matches.

The method is an iterator, so the switches are consulted as each document comes up and not when the method is called; they should be set before enumeration starts. Skipping happens inside the loop, so the connection's lifetime still follows the enumeration as the summary describes. The comment above the loop says each document is yielded, which stops being true in general and needs rewording. Tests should pin down the four switch combinations against documents with no children, only overrides, only substitutes and both, and should confirm that the default case returns all of them in the same order.

@@ -23,6 +23,31 @@
     {
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
+        }
+
+        /// <summary>
+        /// When true, only vendor materials with at least one entry in JobOverrides are returned.
+        /// Set it before enumeration starts. False by default.
+        /// </summary>
+        public bool RequireJobOverrides { get; set; }
+
+        /// <summary>
+        /// When true, only vendor materials with at least one entry in SubstituteMaterials are
+        /// returned. Combined with RequireJobOverrides, a material must have both. Set it before
+        /// enumeration starts. False by default.
+        /// </summary>
+        public bool RequireSubstituteMaterials { get; set; }
+
+        private bool HasRequiredChildren(JObject vendorMaterial)
+        {
+            return (!RequireJobOverrides || HasEntries(vendorMaterial["JobOverrides"]))
+                && (!RequireSubstituteMaterials || HasEntries(vendorMaterial["SubstituteMaterials"]));
+        }
+
+        // A missing child array counts as an empty one.
+        private static bool HasEntries(JToken children)
+        {
+            return children != null && children.HasValues;
         }
 
         /// <summary>
@@ -132,10 +157,14 @@
                 });
 
                 // Each POVM document produced by the join, with its two child arrays, is yielded
-                // in turn.
+                // in turn, except those lacking children that the Require options ask for. The
+                // test runs after the join, so it sees exactly the children that were attached.
                 foreach (var item in povm_pojm_posm)
                 {
-                    yield return item;
+                    if (HasRequiredChildren(item))
+                    {
+                        yield return item;
+                    }
                 }
             }
         }
